Several shop tests wait by handing the frame player a condition that can never be true and throwing away its answer. That reads like a wait that failed, and each place needs a comment to explain it. Where the wait is there to show that nothing happens, the balances or the view flag are looked at only once it is over, so a value that changes and changes back goes unnoticed. Please make these waits say what they mean, and have the "nothing changes" ones hold for the whole wait. Keep the waiting times and every expected value.

Four places in these tests call Frames.PlayUntil with a lambda that always returns false. PlayUntil is made for waiting on something, and elsewhere its result goes straight into Assert.True. Here the result is dropped on purpose, because the only aim is to let frames go by. A reader has to notice the constant false, work out that the call can only run to its limit, and then accept that ignoring a failed wait is right. Two of the comments exist only to explain that.

The four waits are not all alike. The one for 200 before OnClickShop gives the slide time to set itself up, and no value is being watched. The other three, for 500, 1000 and 1000, support a negative claim: the view flag stays set with one acquire outstanding, a refused claim leaves the chips and the claim count alone, and a refused redeem leaves both balances alone. In those three the assertions run once, after the last frame, so they describe the final state and not the stretch of time the wait was meant to cover.

I want a small private helper, PlayFor, in two forms. The plain one takes a time and plays frames for it, which is all the slide needs. The other also takes a check, runs it each time PlayUntil asks its condition, always answers false so that the wait goes on, and runs the check once more when the wait is over. The plain form passes an empty check to the second, so the never-true condition lives in one place, under a name that says what it is for.

A nearer alternative is to keep PlayUntil and assert that the opposite condition never comes true, something like Assert.False around a negated comparison. That covers the whole wait too, but a failure then says only that a boolean is wrong. The present Assert.Equal calls give an expected and an actual number, and I don't want to lose that. Passing the assertions themselves as the check keeps them as they are, with the same values, and a failure comes from the assertion that broke.

Take the refused claim, where the account holds 500 chips. Suppose the balance rises to 700 partway through the wait and is back at 500 before the end. Under the present lines the wait runs its 1000, Assert.Equal(500, ...) sees 500, and the test passes. Under the new ones the check that meets 700 fails with 500 expected and 700 actual. If the balance rises to 700 and stays there, both versions fail, but the new one does so as soon as it sees the change. When the balance never moves, both wait the full 1000 and pass.

The view flag behaves the same way. If releasing one of two acquires clears casino_chip_view for a moment and something sets it again, today's single Assert.True after 500 can still pass, while the repeated one fails if it runs in that moment. The coverage has a limit: the check sees only the instants at which PlayUntil evaluates its condition, so a change that comes and goes between two evaluations still escapes.

The check now also runs at the start of the wait, so the expected state has to be true by then. For the flag, the test has already waited for it to be set. For the claim, the 500 chips are added directly beforehand. For the redeem, the 2000 is asserted just above, and the 3000 chips on the account are probably credited in the same step. I also expect an assertion thrown inside the condition to pass straight out of PlayUntil; that still has to be checked, but the closing run of the check means no present assertion is lost even if it doesn't.

Nothing else has to move. The times stay 200, 500, 1000 and 1000, and the expected values stay as they are. The comments that explain the never-true condition go, since the name now carries that, and the ones beside the three checks say that the state holds throughout the wait. No extra test is needed, because these three tests are themselves what pins the stricter behaviour.

@@ -118,6 +118,25 @@
         // The text of the message box the code shows last.
         private static string Message() => Popup<MessageBoxPopup>(PopupType2.MessageBox).transform.Find("_msg_text").GetComponent<Text>().text;
 
+        /// <summary>
+        /// Plays frames for the whole of the given time, for a step that shows nothing to wait for.
+        /// </summary>
+        private static void PlayFor(int time) => PlayFor(time, () => { });
+
+        /// <summary>
+        /// Plays frames for the whole of the given time, in which the check must hold: it runs each time
+        /// the wait asks its condition and once more at the end, and its own assertion reports a failure.
+        /// </summary>
+        private static void PlayFor(int time, Action check)
+        {
+            Frames.PlayUntil(() =>
+            {
+                check();
+                return false;
+            }, time);
+            check();
+        }
+
         private void GiveMembership(byte tier)
         {
             _account.membership = tier;
@@ -226,9 +245,8 @@
             GameObject slide = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Lobby/slotcasino"));
             try
             {
-                // A condition that never holds just plays frames for 200, letting the slide set
-                // itself up; the false result is ignored.
-                Frames.PlayUntil(() => false, 200);
+                // Lets the slide set itself up before its shop button is used.
+                PlayFor(200);
                 slide.GetComponent<SlotCasinoChips>().OnClickShop();
                 SlotCasinoShopPopup shop = Popup<SlotCasinoShopPopup>(PopupType2.SlotCasinoShop);
                 Assert.True(Frames.PlayUntil(() => null != shop.GetComponentInChildren<SlotCasinoShopFreeChipsItem>()));
@@ -298,10 +316,8 @@
             Assert.True(Frames.PlayUntil(() => _account.casino_chip_view));
             chips.AcquireWhenDoneFirst();
             chips.ReleaseLastWhenDone();
-            // Plays frames for 500 before checking that the flag is still set with one acquire
-            // outstanding.
-            Frames.PlayUntil(() => false, 500);
-            Assert.True(_account.casino_chip_view);
+            // With one acquire outstanding the flag stays set throughout.
+            PlayFor(500, () => Assert.True(_account.casino_chip_view));
             chips.ReleaseLastWhenDone();
             Assert.True(Frames.PlayUntil(() => !_account.casino_chip_view));
         }
@@ -325,10 +341,12 @@
             // claim is counted.
             _account.AddBalance(ItemKind.casino_chip, 500);
             NetworkHub.Sender.SetCasinoChipFree();
-            // A refusal shows nothing to wait for, so frames are simply played for 1000.
-            Frames.PlayUntil(() => false, 1000);
-            Assert.Equal(500, _account.Balance(ItemKind.casino_chip));
-            Assert.Equal(0, _account.free_chip_claims);
+            // A refusal shows nothing to wait for, so the account must stay as it is throughout.
+            PlayFor(1000, () =>
+            {
+                Assert.Equal(500, _account.Balance(ItemKind.casino_chip));
+                Assert.Equal(0, _account.free_chip_claims);
+            });
         }
 
         [Fact]
@@ -343,10 +361,12 @@
             Assert.Equal(2000, _account.Balance(ItemKind.tdollar));
 
             redeem.RedeemCommand.Execute(null); // 30 T$ more than the 20 left
-            Frames.PlayUntil(() => false, 1000);
-            // The refused redeem leaves both balances unchanged.
-            Assert.Equal(2000, _account.Balance(ItemKind.tdollar));
-            Assert.Equal(3000, _account.Balance(ItemKind.casino_chip));
+            // The refused redeem leaves both balances unchanged throughout.
+            PlayFor(1000, () =>
+            {
+                Assert.Equal(2000, _account.Balance(ItemKind.tdollar));
+                Assert.Equal(3000, _account.Balance(ItemKind.casino_chip));
+            });
         }
 
         [Fact]
